Each UpdateMatterTypes message downloads a zip into the sync folder, extracts it there and leaves the zip behind. The archive is never needed again once its contents are extracted. Over time the sync folder fills with stale archives, one per remote file name, alongside the real matter type files. I want an opt-in way to have the handler remove the downloaded archive after a successful extraction. Existing callers must keep today's behaviour exactly. A failure to remove the archive should be logged but must not stop the received-file event from being raised.

Today `GetSyncFile` works out `localZipFile` by joining `context.Storage.SyncFolder` with the remote file's bare name. It downloads into that path, reads the entries and unzips into `currentSyncFolder` with overwrite set to true. It then returns a `SyncFile` for the first entry. Nothing ever touches `localZipFile` again. The archive stays in the same folder as the extracted files until the next message with the same remote name overwrites it. Different remote names pile up indefinitely.

The handler is built through a parameterless constructor, `new UpdateMatterTypesMessageHandler()`, which chains to the two-argument constructor with nulls. Both of those have to behave exactly as now. So the cleanup has to be opt-in. I add a third constructor that takes a `deleteArchiveAfterExtract` flag and does the real initialisation. The two-argument constructor chains to it with `false`, so the parameterless path ends up with `false` too. The flag is stored in a readonly field next to the two services. This follows the pattern the file already uses of a constructor chain with defaults.

I considered deleting the archive unconditionally. The factory might then be fine. But other code, or a test that injects a fake `ICompressionService`, may rely on the zip still being there after `Handle` returns. A flag keeps that guarantee for everyone who does not ask for the change. I also considered deleting inside `Handle` after the event is raised. But `Handle` only sees the returned `SyncFile`, not the zip path. Recomputing the path there would duplicate the `Path.GetFileName` and `Path.Combine` logic. The cleanup belongs in `GetSyncFile`, right after `Unzip`, where both paths are already in hand.

There is one real trap. `Unzip` is called with overwrite true into the very folder that holds the archive. If the archive contains an entry whose name matches the zip's own file name, extraction overwrites the zip with that entry. The `SyncFile` then points at the same path as `localZipFile`. Deleting "the archive" in that case would delete the file the event is about to announce. So before deleting, I compare the full paths of `localZipFile` and the extracted entry path. I use `Path.GetFullPath` on both so that a forward slash inside an entry name does not defeat the comparison. I compare case-insensitively because the sync folder is a Windows path. When they match, I leave the file alone.

Failure handling: `File.Delete` does not throw when the file is already gone. It does throw `IOException` when the file is locked, for example by a virus scanner that is still looking at the fresh download. It throws `UnauthorizedAccessException` when permissions deny the delete. Neither should turn a successful sync into an exception escaping `Handle`. The matter types have already been extracted and the event is still worth raising. So I catch exactly those two and report them through `Log.Error`, the same way the file reports its other problems. `StringComparison` and `UnauthorizedAccessException` live in `System`, so the file needs a `using System;` at the top. `System.IO` is already imported for `File`.

To keep the return statement readable, I first hold the joined path in a local, `extractedFile`. It is used both for the comparison and for the `SyncFile`. The value returned is the same `Path.Combine(currentSyncFolder, entryName)` as before. The existing comment about the sync folder joined with the entry name stays true. The header comment gets a sentence about the optional cleanup so it still describes the handler's whole job.

Take remote "a/b/x.zip" with sync folder C:\Sync and a single entry "types.xml". Today the handler downloads C:\Sync\x.zip, extracts C:\Sync\types.xml and raises the event for C:\Sync\types.xml. C:\Sync\x.zip remains. With the flag off, the result is identical. With the flag on, the event still names C:\Sync\types.xml, and C:\Sync\x.zip no longer exists afterwards. Now take the same remote file where the archive's first entry is "x.zip". With the flag on, `extractedFile` resolves to C:\Sync\x.zip, the same as `localZipFile`. So nothing is deleted, and the event names a file that really exists.

Paths that return early are untouched. A missing `MessageFile`, a null file name or a missing `FirmId` all return before any download, so there is nothing to clean up. An empty archive still throws from `First()` before `Unzip`. That case keeps its current exception and leaves the zip in place. This is acceptable for now, because the flag only promises cleanup after a successful extraction. If `Unzip` itself throws, the delete is never reached either, which is right: the archive is the only copy of the data.

Tests should pin down several things. The parameterless and two-argument constructors never delete the zip. With the flag on and a fake compression service returning "types.xml", the zip path is gone after `Handle` and the event carries the entry path. With an entry named like the zip itself, the file survives. A locked archive with the flag on still raises the event and logs instead of throwing. A test should also confirm that an empty archive with the flag on still throws and leaves the zip where it was.

@@ -2,8 +2,11 @@
  * Handles UpdateMatterTypes messages, which name a remote file. The handler downloads that zip
  * into the current context's sync folder and extracts it there. It then raises a
  * SyncFileReceivedEvent for the path of the archive's first entry. A missing file name or an
- * uninitialised firm id is logged, and then no event is raised.
+ * uninitialised firm id is logged, and then no event is raised. When built with the delete
+ * option, the downloaded zip is removed after a successful extraction; a failed removal is only
+ * logged.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Leap.SyncMessage.Common.Models;
@@ -22,16 +25,26 @@
     {
         private readonly ISyncFileService _fileService;
         private readonly ICompressionService _compressionService;
+        private readonly bool _deleteArchiveAfterExtract;
 
         public UpdateMatterTypesMessageHandler() : this(null, null)
         {
         }
 
         public UpdateMatterTypesMessageHandler(ISyncFileService fileService, ICompressionService compressionService) :
+            this(fileService, compressionService, false)
+        {
+        }
+
+        // When deleteArchiveAfterExtract is true, the downloaded zip is removed from the sync folder
+        // once its entries have been extracted. The other constructors pass false and keep the zip.
+        public UpdateMatterTypesMessageHandler(ISyncFileService fileService, ICompressionService compressionService,
+            bool deleteArchiveAfterExtract) :
             base(MessageType.UpdateMatterTypes)
         {
             _fileService = fileService ?? new SyncFileService();
             _compressionService = compressionService ?? new CompressionService();
+            _deleteArchiveAfterExtract = deleteArchiveAfterExtract;
         }
 
         public override void Handle(Message message)
@@ -86,7 +99,38 @@
 
             // The path is the sync folder joined with the entry name. For example, an entry
             // "types.xml" becomes "<SyncFolder>\types.xml".
-            return new SyncFile(Path.Combine(currentSyncFolder, entryName));
+            var extractedFile = Path.Combine(currentSyncFolder, entryName);
+            if (_deleteArchiveAfterExtract)
+            {
+                DeleteArchive(localZipFile, extractedFile);
+            }
+
+            return new SyncFile(extractedFile);
+        }
+
+        // Removes the downloaded zip after extraction. If the extracted entry has the same path as
+        // the zip, Unzip has already overwritten the zip with that entry, so the file is kept. A
+        // failed delete is logged and does not stop the SyncFile from being returned.
+        private void DeleteArchive(string localZipFile, string extractedFile)
+        {
+            if (string.Equals(Path.GetFullPath(localZipFile), Path.GetFullPath(extractedFile),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(localZipFile);
+            }
+            catch (IOException ex)
+            {
+                Log.Error("Could not delete " + localZipFile + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Error("Could not delete " + localZipFile + ": " + ex.Message);
+            }
         }
     }
 }
